The PPMU setting-measure encoder handles its three optional byte fields (voltage range, measure mode, test mode) awkwardly. Each of the three public setting overloads either passes the raw 0xFF marker itself or repeats the same enum-to-byte conversion inline. The shared encoder takes plain bytes, so nothing ties a given position to the enum it is meant to carry. Please centralise this. An omitted field should be stated as "not given", and the marker and the conversion should live in one place. The bytes sent for every overload must stay exactly as they are today.

Today the three public setting-measure overloads, two named GetPpmuSettingCmd and one named GetPPMUSettingCmd, all forward to the private SettingMeasure. It takes three of its fields as bare bytes: vRange, measureMode and testMode. Each caller has to produce those bytes itself. The single-group overloads pass the NONE constant for the fields they do not take. The second one converts its measure mode with (byte)Convert.ToInt32(measureMode). The group overload converts both vRange and testMode the same way and passes NONE for the measure mode.

That conversion idiom appears three times across the overloads, and NONE is spelled out six times at the call sites. Because SettingMeasure's parameters are all byte, the compiler cannot tell whether a caller has put a test mode where a voltage range belongs. The fields sit next to each other in the argument list, and the argument list is long, so the risk of a silent mix-up is real. The knowledge of how an absent field is encoded is also spread across the callers instead of sitting with the encoder that writes the bytes.

I want SettingMeasure to take VRange?, PpmuSettingMeasureMode? and TestMode? in those positions, with null meaning "not given". A small private helper then does the one translation: null becomes NONE, and any other value becomes (byte)Convert.ToInt32(value). SettingMeasure calls that helper inside its three U8 calls. The overloads then pass null for what they do not take and pass their enum arguments through unchanged. The non-nullable measureMode, vRange and testMode parameters convert implicitly to their nullable forms, so no casts remain at the call sites.

For the helper's parameter I use System.Enum rather than three typed overloads or a generic constraint. A nullable enum boxes to a null Enum reference when it has no value, and otherwise to the boxed enum value. Convert.ToInt32 on that boxed value is exactly what the current code already does. The current calls pass an enum where Convert.ToInt32 expects an object, so the value is boxed today too. The numeric result is therefore identical, and so is the unchecked byte cast that follows. One helper is enough and adds no new kind of conversion.

I also considered the simpler option of keeping byte parameters and just adding a helper that the callers use. That would remove the repeated Convert call but keep the untyped positions and the NONE literals at every call site. I also considered making the first single-group overload call the second, but it has no measure mode to give, and the second takes a non-nullable one. Moving the optionality into SettingMeasure addresses both points, and the public signatures do not change at all.

Nothing outside the private method changes shape. The public overloads keep their names and parameter lists, so the interface and any code that constructs PpmuHardware directly are unaffected. FlowRunnerContext only creates an instance with new PpmuHardware(), which still compiles. The order of fields written by the builder stays the same: Enum(mode), Enum(range), U8 of the range byte, F64(force), U8 of the measure byte, F64(delayUs), U8 of the test byte, F64(otherPinVoltage), then the u16 group count.

Take the first overload with channels {1, 2}. Today the three optional bytes it sends are 0xFF, 0xFF, 0xFF, because NONE is passed literally, and the other-pin voltage is 0. Under the new lines it passes null three times. The helper maps each null to NONE, so the same three 0xFF bytes land in the same places, followed by the same single group.

Now take the group overload with a vRange whose numeric value is 1 and a testMode whose numeric value is 2. Today it writes 0x01, then 0xFF for the measure mode, then 0x02. After the change, vRange and testMode arrive as non-null nullables, the helper runs Convert.ToInt32 on the boxed values and casts them to byte, and the measure mode is null. The output is again 0x01, 0xFF, 0x02. The second overload behaves the same way for its measure mode, with vRange and testMode still NONE.

There are edge cases worth naming. An enum member whose numeric value is 255 would still be indistinguishable from NONE on the wire. An enum value above 255 or below zero would still wrap under the unchecked byte cast. Both are properties of the protocol and the existing cast, not something this refactor should alter, so I keep the conversion exactly as it is. The null-channel handling in OneGroup is untouched: a null array still becomes one empty group, and the group count is still 1.

The comments need care. The comments inside the three overloads describe passing NONE and casting to byte at the call site. After the change, the overloads pass null, and the casting lives in the helper, so I reword them to say what each overload leaves out. The comment in SettingMeasure says byte-valued enums are written with U8 so that NONE can take their place. That is still true, but I extend it to say that a missing value is what becomes NONE. The file header's statement that omitted fields are filled with the 0xFF marker stays accurate.

A test should pin the exact byte output of all three overloads against today's encoding. That means the 0xFF positions for the first overload, the measure mode's byte for the second, and the vRange and testMode bytes together with the NONE measure byte for the group overload. Comparing whole command lists before and after is the strongest check, since the refactor promises byte-for-byte equality. A case with a null channel array for the single-group overloads is also worth keeping, so the group count of 1 remains covered.

@@ -91,22 +91,22 @@
         public List<byte> GetPpmuSettingCmd(int[] channels, PpmuMode mode, double force, PpmuIRange range, double delayUs)
         {
             // Wraps the channels as a single group. vRange, measure mode and test mode are all
-            // sent as NONE, and the other-pin voltage as 0.
-            return SettingMeasure(OneGroup(channels), mode, force, range, NONE, NONE, delayUs, NONE, 0);
+            // left out, so each is sent as NONE, and the other-pin voltage as 0.
+            return SettingMeasure(OneGroup(channels), mode, force, range, null, null, delayUs, null, 0);
         }
 
         public List<byte> GetPpmuSettingCmd(int[] channels, PpmuMode mode, double force, PpmuIRange range, PpmuSettingMeasureMode measureMode, double delayUs)
         {
-            // Works like the overload above, but puts the measure mode's numeric value, cast to a
-            // byte, in place of NONE.
-            return SettingMeasure(OneGroup(channels), mode, force, range, NONE, (byte)Convert.ToInt32(measureMode), delayUs, NONE, 0);
+            // Works like the overload above, but gives the measure mode, so it is sent as a byte
+            // in place of NONE.
+            return SettingMeasure(OneGroup(channels), mode, force, range, null, measureMode, delayUs, null, 0);
         }
 
         public List<byte> GetPPMUSettingCmd(List<List<int>> channelGroups, PpmuMode mode, double force, PpmuIRange range, VRange vRange, double delayUs, TestMode testMode, double otherPinVoltage)
         {
-            // Uses the groups as given and sends vRange and test mode as bytes, while the measure
-            // mode stays NONE.
-            return SettingMeasure(channelGroups, mode, force, range, (byte)Convert.ToInt32(vRange), NONE, delayUs, (byte)Convert.ToInt32(testMode), otherPinVoltage);
+            // Uses the groups as given and gives vRange and test mode, while the measure mode is
+            // left out and stays NONE.
+            return SettingMeasure(channelGroups, mode, force, range, vRange, null, delayUs, testMode, otherPinVoltage);
         }
 
         public List<byte> GetPinToPinPpmuSettingCmd(int[] channels, PpmuMode mode, double value, PpmuIRange range, double delayUs)
@@ -185,13 +185,22 @@
             return new List<List<int>> { new List<int>(channels ?? new int[0]) };
         }
 
-        private static List<byte> SettingMeasure(List<List<int>> channelGroups, PpmuMode mode, double force, PpmuIRange range, byte vRange,
-            byte measureMode, double delayUs, byte testMode, double otherPinVoltage)
-        {
-            // Byte-valued enums are written with U8 so that NONE can take their place. The fixed
-            // fields come before the u16 group count.
+        /// <summary>
+        /// Encodes an optional enum field: a missing value is sent as NONE, any other value as its
+        /// numeric value cast to a byte.
+        /// </summary>
+        private static byte Optional(Enum value)
+        {
+            return value == null ? NONE : (byte)Convert.ToInt32(value);
+        }
+
+        private static List<byte> SettingMeasure(List<List<int>> channelGroups, PpmuMode mode, double force, PpmuIRange range, VRange? vRange,
+            PpmuSettingMeasureMode? measureMode, double delayUs, TestMode? testMode, double otherPinVoltage)
+        {
+            // Byte-valued enums are written with U8 so that NONE can take their place when the
+            // value is missing. The fixed fields come before the u16 group count.
             var builder = new CmdBuilder(HardwareOpcodes.PPMU_SETTING_MEASURE)
-                .Enum(mode).Enum(range).U8(vRange).F64(force).U8(measureMode).F64(delayUs).U8(testMode).F64(otherPinVoltage)
+                .Enum(mode).Enum(range).U8(Optional(vRange)).F64(force).U8(Optional(measureMode)).F64(delayUs).U8(Optional(testMode)).F64(otherPinVoltage)
                 .U16(channelGroups.Count);
             foreach (var group in channelGroups)
             {
